In the business relation section, unticking the last of customer and supplier leaves nothing selected at all. That state is not the default one, so a user who has just undone their choice still has a section that counts as changed, and has to tick "not selected" by hand to get back. Screens should be able to opt in to having the section return to "not selected" by itself whenever nothing else remains chosen, including when the setting is switched on while the section is already empty. Sections that do not opt in must behave as they do today.

The section holds three flags that depend on one another: IsNotSelected, IsCustomer and IsSupplier. Today the dependency runs in one direction only. Turning IsNotSelected on clears both roles, and turning either role on clears IsNotSelected. When a flag goes to false, its setter raises the notification and does nothing further. The comment in the IsNotSelected setter says so openly: turning it off selects nothing, so all three flags can end up false.

That leftover state is awkward because of what IsDefault asks for. It returns IsNotSelected && !IsSupplier && !IsCustomer, so a section with nothing ticked is not default. The comment above it even names the path: unchecking customer and supplier gets there. To a user, ticking customer and then unticking it looks like an undo, yet the section does not come back to where it started.

Take a section with IsNotSelected true and both roles false, so IsDefault gives true. Setting IsCustomer to true clears IsNotSelected, and IsDefault gives false, which is right. Setting IsCustomer back to false under the present lines changes only IsCustomer, because its follow-up is guarded by if (IsCustomer). The flags are now false, false, false and IsDefault still gives false. Only an explicit IsNotSelected = true repairs it.

With the new setting on, the same sequence ends differently. When IsCustomer becomes false, the else branch asks whether anything is still selected. IsNotSelected, IsCustomer and IsSupplier are all false, so IsNotSelected is set to true and IsDefault gives true again. If IsSupplier had been true as well, the check would stop there, and the section would rightly stay on supplier alone.

I could make IsDefault accept the all-false state instead. That would alter the answer for every present user of the section, and it would merge two states that the existing comment deliberately keeps apart. It would also leave the screen with no box ticked, which is half of the awkwardness. Restoring the flag itself fixes the state as well as the verdict about it, so IsDefault can keep its expression.

Making the return unconditional would be simpler, but some screen may rely on the empty state as a distinct choice, and the present comments treat it as a known outcome. So I make it an opt-in property, ReturnsToNotSelectedWhenNothingSelected, with a backing field that starts as false. Until someone sets it, the shared check returns on its first condition, and every setter ends with the same values and notifications as now.

The rule belongs in one private method that all the setters call. Each role setter could test the other role for itself, but then the condition would be spelled slightly differently in three or four places. One method that reads the three flags and acts only when all are false is easier to trust, and calling it when something is still selected does no harm.

The cascades need care, since a false value now has a follow-up. When IsNotSelected is turned on, both roles are cleared, and clearing the last one reaches the new check. By then the IsNotSelected field has already been assigned true, so the check sees a selected flag and returns. The old remark that a false value never leads anywhere stops being the reason this is safe, so that comment has to give the new one.

The opposite cascade is safe for a similar reason. Setting IsCustomer to true assigns the field first and then clears IsNotSelected. That setter now takes its else branch and runs the check, which finds IsCustomer true and leaves everything alone. Without that assignment order the check could switch IsNotSelected straight back on and wipe the role just chosen, so I want the comment in the customer setter to say why the cascade stops.

There is also the direct case, where IsNotSelected is set to false while no role is on. With the setting on I treat it like any other way of emptying the section, so it goes back to true. A listener gets two notifications for IsNotSelected, the first with false and the second with true. The alternative, refusing the false value silently, would leave a bound checkbox without any signal that the value did not stick.

Switching the setting on has to apply the rule immediately. The flags may already all be false at that moment, and waiting for the next change would leave the section in exactly the state the setting promises to exclude. So its setter runs the same check after raising its own notification. Switching it off triggers nothing: the check returns at once and the current selection stays as it is.

The setting describes how the section behaves and is no criterion the user filters by, so I keep it out of IsDefault, just as the existing flag about both roles is kept out. Being public and writable, it could be picked up wherever filter sections are saved, if that works by walking properties. That still has to be checked, though a missing value would presumably load as false, which is the present behaviour.

Notification order deserves a thought too. On unticking the last role, the role's own notification goes out first and the one for IsNotSelected follows, so a listener that reads the section in between sees all three flags false for a moment. The existing cascades work the same way, raising the changed property before touching the others, and I prefer to stay consistent with that over introducing batching here.

Tests should pin both modes. With the setting off, unticking the only role leaves all three false and IsDefault false. With it on, the same step gives IsNotSelected true and IsDefault true, while unticking one of two roles leaves IsNotSelected false. Further cases are ticking a role from the default state, turning IsNotSelected on with both roles set, turning it off directly, and enabling the setting on an empty section. Counting notifications in the cascades would show that nothing loops.

@@ -1,8 +1,11 @@
 /*
  * Business relation section with a "not selected" option that cannot be on together with customer
  * or supplier. Turning NotSelected on clears both. Turning customer or supplier on clears
- * NotSelected. The setters react only when a value becomes true, and the equality guards stop the
- * changes from looping back on each other.
+ * NotSelected. The equality guards stop the changes from looping back on each other.
+ *
+ * By default the setters react only when a value becomes true, so all three flags can end up
+ * false. With ReturnsToNotSelectedWhenNothingSelected on, they also react when a value becomes
+ * false: if nothing is left selected, NotSelected is turned back on.
  */
 using Velsara.Common.Extensions;
 
@@ -18,6 +21,10 @@
         /// never makes the section non-default.
         /// </summary>
         private bool canReturnOnlySupplierOrCustomerWhenBothSelectedInFilter;
+        /// <summary>
+        /// Off by default, which leaves the state with all three flags false reachable.
+        /// </summary>
+        private bool returnsToNotSelectedWhenNothingSelected;
 
         public bool IsNotSelected
         {
@@ -32,11 +39,15 @@
                 isNotSelected = value;
                 RaisePropertyChanged(() => IsNotSelected);
 
-                // Only turning it on has an effect. Turning it off selects nothing, so all three
-                // flags can end up false.
+                // Turning it on clears both roles. Turning it off selects nothing, so all three
+                // flags can end up false, unless the section is set to return to NotSelected.
                 if(IsNotSelected)
                 {
                     SetCustomerAndSupplierNotSelected();
+                }
+                else
+                {
+                    RestoreNotSelectedIfNothingSelected();
                 }
             }
         }
@@ -55,10 +66,15 @@
                 RaisePropertyChanged(() => IsCustomer);
 
                 // Setting IsCustomer to true sets IsNotSelected to false. Since that new value is
-                // false, the clearing step is not triggered, and the cascade stops after one step.
+                // false, the clearing step is not triggered. The restoring step finds IsCustomer
+                // already true and does nothing, so the cascade stops there.
                 if (IsCustomer)
                 {
                     SetIsSelected();
+                }
+                else
+                {
+                    RestoreNotSelectedIfNothingSelected();
                 }
             }
         }
@@ -80,6 +96,10 @@
                 {
                     SetIsSelected();
                 }
+                else
+                {
+                    RestoreNotSelectedIfNothingSelected();
+                }
             }
         }
 
@@ -99,6 +119,30 @@
         }
 
         /// <summary>
+        /// While this is on, the section does not stay without a selection: when the last flag is
+        /// turned off, NotSelected is turned back on. It describes how the section behaves, not
+        /// what is filtered, so it does not count in IsDefault.
+        /// </summary>
+        public bool ReturnsToNotSelectedWhenNothingSelected
+        {
+            get => returnsToNotSelectedWhenNothingSelected;
+            set
+            {
+                if (returnsToNotSelectedWhenNothingSelected == value)
+                {
+                    return;
+                }
+
+                returnsToNotSelectedWhenNothingSelected = value;
+                RaisePropertyChanged(() => ReturnsToNotSelectedWhenNothingSelected);
+
+                // Nothing may be selected already, so the rule is applied at once and does not
+                // wait for the next change.
+                RestoreNotSelectedIfNothingSelected();
+            }
+        }
+
+        /// <summary>
         /// Runs only when customer or supplier has just become true. The early return skips a
         /// redundant set.
         /// </summary>
@@ -113,8 +157,9 @@
         }
 
         /// <summary>
-        /// Each flag is set to false, and a false value never calls SetIsSelected, so this cannot
-        /// re-enter the NotSelected setter.
+        /// Each flag is set to false, and a false value never calls SetIsSelected. It can call the
+        /// restoring step, but IsNotSelected is already true by then, so this cannot re-enter the
+        /// NotSelected setter.
         /// </summary>
         private void SetCustomerAndSupplierNotSelected()
         {
@@ -130,8 +175,28 @@
         }
 
         /// <summary>
+        /// Runs when a flag has just become false or the option has changed. It acts only when the
+        /// option is on and all three flags are false.
+        /// </summary>
+        private void RestoreNotSelectedIfNothingSelected()
+        {
+            if (!ReturnsToNotSelectedWhenNothingSelected)
+            {
+                return;
+            }
+
+            if (IsNotSelected || IsCustomer || IsSupplier)
+            {
+                return;
+            }
+
+            IsNotSelected = true;
+        }
+
+        /// <summary>
         /// Default needs NotSelected on and both roles off. A state with all three false, reached
-        /// by unchecking customer and supplier, is therefore not default.
+        /// by unchecking customer and supplier, is therefore not default. It lasts only while
+        /// ReturnsToNotSelectedWhenNothingSelected is off.
         /// </summary>
         public override bool IsDefault()
             => IsNotSelected && !IsSupplier && !IsCustomer;
